The hand-scoring test only ever makes team 1 the calling team, so it would still pass if the score always went to team 1 or if the two sides were mixed up. The same scoring rules should also be checked with team 0 calling.

The theory behind AHandScoresForItsMakersOrTheirDefenders always sets callingTeam to 1, always passes numTricks as { 5 - tricks, tricks }, and always expects scores as { defenders, makers }. Every row checks one layout only: the makers sit at index 1. A scoring routine that ignored callingTeam and simply credited index 1, or that read numTricks at a fixed index, would pass all five rows. The defenders' side has the same gap. The row with two tricks only shows that the index-0 team gets 2 when team 1 is euchred.

I want the calling team to be a parameter of the theory, so the same rule rows can run from either side. One option is a second theory that copies the body with the indices swapped. That would duplicate the setup and the expectations. Instead, I place the trick counts and the expected scores by index: numTricks[team] gets tricks, numTricks[1 - team] gets 5 - tricks, and the expected array is built the same way from makers and defenders. The existing rows keep their values and gain a leading team of 1, so they check exactly what they check today.

I add three rows for team 0, picked to cover three of the branches already covered for team 1: a euchre with two tricks, a plain three-trick make, and a five-trick loner. For example, the row (0, 2, false, 0, 2) sets numTricks to { 2, 3 }. It expects scores { 0, 2 }, because the defenders are now team 1 and take the 2. The row (0, 5, true, 4, 0) sets numTricks to { 5, 0 } and expects { 4, 0 }. Under the old fixed layout these cases could not be written at all.

The summary comment spells out the team-1 layout, so it has to be rewritten to describe placement by team. No other test depends on this theory. The rest of the setup is unchanged: gameState Scoring, secondState None, and the 100-step run.

@@ -255,30 +255,40 @@
         }
 
         /// <summary>
-        /// callingTeam 1 with numTricks { 5 - tricks, tricks } makes team 1 the makers, and scores
-        /// is indexed by team, hence { defenders, makers }: three tricks score 1, all five 2, or 4
-        /// alone, and two tricks give the defenders 2.
+        /// callingTeam names the makers; numTricks and scores are both indexed by team, so the
+        /// makers' entry holds tricks and the other 5 - tricks, and the makers' score lands at
+        /// callingTeam's index: three tricks score 1, all five 2, or 4 alone, and two tricks give
+        /// the defenders 2. Rows run with either team calling.
         /// </summary>
         [Theory]
-        [InlineData(2, false, 0, 2)]
-        [InlineData(3, false, 1, 0)]
-        [InlineData(5, false, 2, 0)]
-        [InlineData(3, true, 1, 0)]
-        [InlineData(5, true, 4, 0)]
-        public void AHandScoresForItsMakersOrTheirDefenders(int tricks, bool alone, int makers, int defenders)
+        [InlineData(1, 2, false, 0, 2)]
+        [InlineData(1, 3, false, 1, 0)]
+        [InlineData(1, 5, false, 2, 0)]
+        [InlineData(1, 3, true, 1, 0)]
+        [InlineData(1, 5, true, 4, 0)]
+        [InlineData(0, 2, false, 0, 2)]
+        [InlineData(0, 3, false, 1, 0)]
+        [InlineData(0, 5, true, 4, 0)]
+        public void AHandScoresForItsMakersOrTheirDefenders(int team, int tricks, bool alone, int makers, int defenders)
         {
             using (TestGame game = TestGame.Start())
             {
                 GameScreen screen = NewGame();
                 Reflect.Set(screen, "gameState", "Scoring");
                 Reflect.Set(screen, "secondState", "None");
-                Reflect.Set(screen, "callingTeam", 1);
+                Reflect.Set(screen, "callingTeam", team);
                 Reflect.Set(screen, "alone", alone);
-                Reflect.Set(screen, "numTricks", new[] { 5 - tricks, tricks });
+                int[] numTricks = new int[2];
+                numTricks[team] = tricks;
+                numTricks[1 - team] = 5 - tricks;
+                Reflect.Set(screen, "numTricks", numTricks);
 
                 game.Step(100);
 
-                Assert.Equal(new[] { defenders, makers }, Reflect.Get<int[]>(screen, "scores"));
+                int[] expected = new int[2];
+                expected[team] = makers;
+                expected[1 - team] = defenders;
+                Assert.Equal(expected, Reflect.Get<int[]>(screen, "scores"));
             }
         }
 
